The annotation round-trip test only ever puts a single song in the library database. With nothing else in the file, a read that ignored which song a layer or annotation belongs to would still pass, although a real library holds many songs. Please cover a library with two annotated songs whose layers and annotations differ. After the file is closed and reopened, each song must come back with its own layer names, visibility and annotations, and nothing from the other. The existing single-song test must keep every check it makes today.

The round trip as it stands builds one image song with one page, gives that page the layers "Layer 1" and "Notes", stores the song through one LibraryDataManager and reads it back through a second one on the same file. That is a good check of what each stored value looks like after the trip. It says nothing about ownership, because there is only one possible owner in the database.

The gap is easiest to see with a faulty loader in mind. Suppose the query that fetches layers forgets to restrict itself to the song being initialised. Under the present lines the database holds exactly two layers, so the faulty query returns "Layer 1" and "Notes", the count check against 2 passes, and the names and visibility match. The test is green while the loader is wrong.

With a second song in the same file, the same faulty query has four layers to return: "Layer 1", "Notes", "Fingering" and "Rehearsal". The count check against 2 then fails for whichever song is examined. If only the annotation query were careless, the layers would be right but each page would collect sixteen annotations, the thirteen of the first song plus the three of the second, and the comparison of written and read annotations should catch that.

This matters more than another annotation kind on the same page would. A mix-up between songs puts somebody's markings on the wrong sheet, and that is the sort of error that appears only once a library has grown past a single entry. The test's own job is the library file, so more than one song in that file belongs here.

I considered giving one song several pages instead, which would exercise ownership by page. That needs either a multi-page file or a guess about how further PageInfo objects should be constructed, since the present code only makes one with PageInfo(0, 0). Two one-page songs reuse the construction that already works, argument for argument, with only the titles, image names, layer names and annotations differing. Ownership by page stays a separate question.

Writing the new test as a copy of the old one would double the set-up, the open sequence and the comparison, and the copies would drift apart. The old test already falls into those stages in order, so I let the stages become methods: CreateAnnotatedSong builds the song, OpenLibrary opens the database, and AssertReadBack does the checking. The statements inside keep their order, and the single-song test calls all three.

CreateAnnotatedSong takes the title, the image file name, the two layer names and a function that makes the annotations for the page. The annotations need the page in their constructors, so the function has to run after the page exists, and CreateAnnotations already has the right shape to be passed as it is. The written list comes back through an out parameter, because the assertions about assigned ids and the later comparison both need those same objects.

The layer constructor calls keep every argument except the name, which now comes from the layerNames array. Index 0 is still visible and index 1 still hidden, for both songs. I want the indexes to be equal across the songs on purpose: annotations refer to their layer by index, so a loader that matched on the index alone, without the song, has a real chance to confuse layer 0 of one with layer 0 of the other.

OpenLibrary always uses the same database path in the test's own folder, so calling it once for writing and once for reading gives two managers on one file, just as before. It asserts that the open succeeds and sets StorageDir, which both halves of the old test do by hand. Closing stays in the tests, since the moment the writer closes is part of what they demonstrate: the reader must work from the file.

For the second song I use three annotations: a free-hand stroke on layer 1, and a line and a text box on layer 0. These kinds should also occur in the first song's set, so the same tables ought to hold rows for both songs, which is where a missing restriction would show. The colour is a green of its own, 0xFF22AA44, and the points differ too. The line, for instance, runs from 15,40 to 115,240 with opacity 85, so if it turned up in the first song its description would match nothing written there. The sizes 3.5, 5 and 20 are all exact as a float, so a narrower column cannot disturb the comparison.

The order of reading deserves some thought. If the songs were initialised in the order they were stored, a loader that simply consumed rows in sequence might get away with it. I therefore initialise the second song first and the first song afterwards, and only then compare either of them. That also catches the case where initialising one song disturbs what was already loaded for the other, for example through some shared layer list inside the manager.

On the writing side the new test asserts that the two stored songs have different ids, and that every annotation from both songs gets non-negative ids. It also checks that the base ids are distinct across both sets, so all sixteen must be different numbers. I leave out the same claim for Id, because that one identifies the annotation's own row, and rows in different tables can probably share a number legitimately.

The single-song test should lose nothing. It still checks that AddSong returns a song with a valid id, that the ids are filled in, and that the page comes back with its two layers. The expected names now arrive as an argument instead of a literal, but the values passed for that test are still "Layer 1" and "Notes". Two comments need to follow the new shape: the one that refers to the last loop of the test, since that loop now sits in AssertReadBack, and the header, which calls the PDF test the second one.

What I still have to check is the behaviour of the library itself with two songs, since that is precisely what has not been pinned down so far. I expect AddSong to accept the second song without trouble, because its title and its image path both differ from the first. If the new test fails on a count or on layer names, the place to look is probably the query that loads layers and annotations for a song, and the test should not be softened to accommodate it.

@@ -4,7 +4,9 @@
  * PDF. The first test builds a one-page song with two layers and thirteen annotations from
  * CreateAnnotations, stores it, closes the writer, then reads the song back. Describe flattens
  * each annotation's stored properties into one string, so the written and read sets can be
- * compared as sorted lists whatever order the rows come back in. The second test writes a PDF with
+ * compared as sorted lists whatever order the rows come back in. The second test stores two songs
+ * in one library and checks that each gets back only its own layers and annotations. The third
+ * test writes a PDF with
  * WritePdf and opens it through SinglePageRenderer. It reads page sizes through PdfLibrary and
  * releases the document in a finally block.
  */
@@ -66,11 +68,25 @@
             }
         }
 
-        [Fact]
-        public void PageAnnotationsAreWrittenToTheLibraryAndReadBackTheSame()
-        {
-            string dbPath = Path.Combine(_dir, "mobilesheets.db");
-            string imagePath = Path.Combine(_dir, "page.png");
+        /// <summary>
+        /// Opens the test's library database, creating it on first use, through a new manager.
+        /// </summary>
+        private LibraryDataManager OpenLibrary()
+        {
+            LibraryDataManager library = new LibraryDataManager(1, null);
+            Assert.True(library.OpenOrCreateDatabase(Path.Combine(_dir, "mobilesheets.db")));
+            library.StorageDir = _dir;
+            return library;
+        }
+
+        /// <summary>
+        /// Builds a song whose page holds the annotations that create makes for it; they are also
+        /// handed back in written. layerNames has the visible layer's name, then the hidden one's.
+        /// </summary>
+        private Song CreateAnnotatedSong(string title, string imageName, string[] layerNames,
+            Func<PageInfo, List<Annotation>> create, out List<Annotation> written)
+        {
+            string imagePath = Path.Combine(_dir, imageName);
             // A few bytes are enough for the image path to name an existing file.
             System.IO.File.WriteAllBytes(imagePath, new byte[] { 0x89, 0x50, 0x4E, 0x47 });
 
@@ -85,26 +101,32 @@
             page.Annotations = new AnnotationLayerList();
             // Layers start with id -1 and indexes 0 and 1; annotations name their layer by that
             // index, the third constructor argument in CreateAnnotations.
-            page.Annotations.Add(new AnnotationLayer(-1, "Layer 1", 0, true, 0));
-            page.Annotations.Add(new AnnotationLayer(-1, "Notes", 0, false, 1));
-
-            List<Annotation> written = CreateAnnotations(page);
+            page.Annotations.Add(new AnnotationLayer(-1, layerNames[0], 0, true, 0));
+            page.Annotations.Add(new AnnotationLayer(-1, layerNames[1], 0, false, 1));
+
+            written = create(page);
             foreach (Annotation ann in written)
             {
                 // AddAnnotation puts each annotation into the layer whose index equals its Layer
-                // value, which the last loop of the test checks after the read.
+                // value, which the last loop of AssertReadBack checks after the read.
                 page.Annotations.AddAnnotation(ann.Layer, ann);
             }
 
             Song song = new Song();
-            song.Title = "Annotated";
+            song.Title = title;
             song.Files.Add(file);
             song.Pages.Add(page);
             song.TotalPages = 1;
-
-            LibraryDataManager writer = new LibraryDataManager(1, null);
-            Assert.True(writer.OpenOrCreateDatabase(dbPath));
-            writer.StorageDir = _dir;
+            return song;
+        }
+
+        [Fact]
+        public void PageAnnotationsAreWrittenToTheLibraryAndReadBackTheSame()
+        {
+            string[] layerNames = { "Layer 1", "Notes" };
+            Song song = CreateAnnotatedSong("Annotated", "page.png", layerNames, CreateAnnotations, out List<Annotation> written);
+
+            LibraryDataManager writer = OpenLibrary();
             Song stored = writer.AddSong(song);
             Assert.NotNull(stored);
             // The annotations were built with ids of -1, and AddSong fills their ids in on the
@@ -116,9 +138,7 @@
             // writer's objects in memory.
             writer.CloseDB();
 
-            LibraryDataManager reader = new LibraryDataManager(1, null);
-            Assert.True(reader.OpenOrCreateDatabase(dbPath));
-            reader.StorageDir = _dir;
+            LibraryDataManager reader = OpenLibrary();
             Assert.True(reader.PopulateLibraryObjects(false));
             Song loaded = reader.GetSong(stored.Id);
             Assert.NotNull(loaded);
@@ -127,13 +147,59 @@
             reader.InitializeSong(loaded, false);
             reader.CloseDB();
 
+            AssertReadBack(loaded, layerNames, written);
+        }
+
+        [Fact]
+        public void AnnotationsOfTwoSongsInOneLibraryStayWithTheirOwnSong()
+        {
+            // Both songs use layer indexes 0 and 1, so only the song tells their layers apart.
+            string[] firstLayers = { "Layer 1", "Notes" };
+            string[] secondLayers = { "Fingering", "Rehearsal" };
+            Song first = CreateAnnotatedSong("First", "first.png", firstLayers, CreateAnnotations, out List<Annotation> firstWritten);
+            Song second = CreateAnnotatedSong("Second", "second.png", secondLayers, CreateSecondSongAnnotations, out List<Annotation> secondWritten);
+
+            LibraryDataManager writer = OpenLibrary();
+            Song firstStored = writer.AddSong(first);
+            Song secondStored = writer.AddSong(second);
+            Assert.NotNull(firstStored);
+            Assert.NotNull(secondStored);
+            Assert.NotEqual(firstStored.Id, secondStored.Id);
+            // Every annotation of either song has a base row of its own.
+            List<Annotation> all = firstWritten.Concat(secondWritten).ToList();
+            Assert.All(all, a => Assert.True(a.BaseId >= 0 && a.Id >= 0));
+            Assert.Equal(all.Count, all.Select(a => a.BaseId).Distinct().Count());
+            writer.CloseDB();
+
+            LibraryDataManager reader = OpenLibrary();
+            Assert.True(reader.PopulateLibraryObjects(false));
+            Song firstLoaded = reader.GetSong(firstStored.Id);
+            Song secondLoaded = reader.GetSong(secondStored.Id);
+            Assert.NotNull(firstLoaded);
+            Assert.NotNull(secondLoaded);
+            // The songs are read in the opposite order to the one they were stored in, and compared
+            // only after both reads, so neither row order nor the other song's read can hide a mix-up.
+            reader.InitializeSong(secondLoaded, false);
+            reader.InitializeSong(firstLoaded, false);
+            reader.CloseDB();
+
+            AssertReadBack(firstLoaded, firstLayers, firstWritten);
+            AssertReadBack(secondLoaded, secondLayers, secondWritten);
+        }
+
+        /// <summary>
+        /// Checks that the loaded song's page has the two named layers, the second one hidden, and
+        /// exactly the written annotations.
+        /// </summary>
+        private static void AssertReadBack(Song loaded, string[] layerNames, List<Annotation> written)
+        {
             PageInfo loadedPage = loaded.GetPageInfo(0);
             Assert.NotNull(loadedPage);
             AnnotationLayerList layers = loadedPage.Annotations;
             Assert.Equal(2, layers.Count);
             // Layers are ordered by Index because the order they come back in is not part of what
             // is checked.
-            Assert.Equal(new[] { "Layer 1", "Notes" }, layers.Layers.OrderBy(l => l.Index).Select(l => l.Name));
+            Assert.Equal(layerNames, layers.Layers.OrderBy(l => l.Index).Select(l => l.Name));
             Assert.Equal(new[] { true, false }, layers.Layers.OrderBy(l => l.Index).Select(l => l.IsVisible));
 
             List<Annotation> read = layers.Layers.SelectMany(l => l.Annotations).ToList();
@@ -201,6 +267,24 @@
         }
 
         /// <summary>
+        /// A smaller set for the second song of a library: kinds that CreateAnnotations also makes,
+        /// with other values, so that no description occurs in both sets.
+        /// </summary>
+        private static List<Annotation> CreateSecondSongAnnotations(PageInfo page)
+        {
+            int green = unchecked((int)0xFF22AA44);
+            // One segment of 6 values (3 points) of size 3.5.
+            double[] freeHand = { 0, 6, 3.5, 70, 75, 90, 95, 110, 80 };
+
+            return new List<Annotation>
+            {
+                new FreeForm(-1, -1, 1, freeHand, freeHand.Length, green, 3.5, false, true, 65, ZOOM_X, ZOOM_Y, page, SRC_W, SRC_H, VERSION),
+                new Line(-1, -1, 0, new double[] { 15, 40, 115, 240 }, 4, green, 5, false, Annotation.PM_ROUND, 85, ZOOM_X, ZOOM_Y, page, SRC_W, SRC_H, VERSION),
+                new TextBox(-1, -1, 0, new double[] { 30, 60, 220, 120, 35, 65 }, green, green, green, 1.5, 2, 20, 1, "Second time only", TextBox.TEXT_ALIGN_LEFT, true, 100, false, ZOOM_X, ZOOM_Y, 1.25, page, SRC_W, SRC_H, VERSION),
+            };
+        }
+
+        /// <summary>
         /// Everything the database keeps of an annotation, as one comparable line.
         /// </summary>
         private static string Describe(Annotation a)
